The ice blast effector can only hit one body per call, and every call ends by raising the end callback. A skill that freezes several enemies at once has to call it in a loop, and the end callback then fires once per enemy instead of once per blast. The effector should accept a whole group of targets in one call. Each target should get the same effect, buff, froze roll, damage and hit callback it gets today, and the end callback should fire exactly once. Single-target use must behave exactly as it does now.

Today `Use(Body body)` does all of its work inline for one body. It spawns the optional effect at `body.effectPoint` when `effectObject` is not blank. It builds a `Buff` with `time`, `SetFrost(frost)`, `SetIceResistance(resistance)`, and `SetFrozen()` when `frozen.R()` comes up true. It adds that buff through `body.buffController.AddBuff`, calls `skill.Hurt(body, attack)` when `attack != 0`, and finally raises `onHitBody` and `onEnd`. The hit callback and the end callback are fused to the same single body, so the effector has no way to express one blast that lands on many bodies.

The effector is reached through a shared accessor (`iceBlast => Get<IceBlastSkillEffector>()`), so probably one instance serves a skill. A caller with several targets can loop over `Use(body)`, but `onEnd` then fires after every body. Take a blast over three bodies. Under the present lines, looping gives three effects, three buffs, three independent froze rolls, three hurts, three `onHitBody` calls and three `onEnd` calls. Whatever listens to `onEnd` probably treats it as the skill having finished, so it runs three times. Under the new lines, passing the three bodies to the group overload gives the same three effects, buffs, rolls, hurts and hit callbacks, and `onEnd` exactly once, after the third body.

I want to split the per-body work from the ending. The body of the current `Use` moves into a private `ApplyTo(Body body)` that keeps everything up to and including `onHitBody?.Invoke(body)` and drops the `onEnd` call. `Use(Body body)` then calls `ApplyTo(body)` and raises `onEnd`. For one body the order of events is unchanged: effect, buff, optional damage, hit callback, end callback. The new `Use(IEnumerable<Body> bodies)` walks the sequence, calls `ApplyTo` on each body, and raises `onEnd` once after the loop.

I thought about alternatives. One is a flag that suppresses `onEnd` inside `Use(Body)`, so callers could loop and fire the end themselves. That pushes bookkeeping onto every caller and makes it easy to forget the final end. The other is rebuilding the buff once and sharing it among bodies. That is wrong on two counts: a `Buff` is added to one body's `buffController`, and the froze state is meant to be rolled per target. Keeping `ApplyTo` as the exact old body means each target builds its own `Buff` and calls `frozen.R()` on its own. With `frozen` at 0.3 and three targets, each target independently has the chance the tip describes. That is the same as the loop today, so nothing about the odds changes. All targets share the buff id `skill.uniqueID + "_" + skill.id`, as a loop does now. They live in different buff controllers, so I do not expect that to collide.

An empty sequence applies nothing but still raises `onEnd` once. I think that is right: a blast that caught no one has still ended, and a caller waiting on the end callback should not hang. I am not adding null filtering inside the loop. Callers pass the same kinds of bodies they pass to the single overload today, and the single overload does no such check either.

One compile-level detail needs care. With two `Use` overloads, a literal `Use(null)` becomes ambiguous between `Body` and `IEnumerable<Body>`. No sensible caller does that, since the single overload would dereference the body at once anyway. Anything passing a typed `Body` still binds to the original overload. This also assumes `Body` is not itself an `IEnumerable<Body>`; that seems very unlikely, but it still has to be checked. The new overload needs `System.Collections.Generic` for `IEnumerable<T>`, so that import joins the existing one.

Several comments become false and need mending. The file header currently says the effector applies a frost hit to "one body" and raises "the hit and end callbacks" as if both were per body. It should say the effector handles one body or a group, with the hit callback per body and the end callback once per `Use`. The note on the froze roll says `R` is "called again on every Use". That is now inaccurate for the group overload, so it should say the roll happens for every body hit. The note on `IsNullOrWhiteSpace` keeps its point about blank names and gains that one effect is placed per body hit. The `tip` text describes the per-target effect and reads the same either way, so it stays.

A test should pin down that `Use(body)` still raises `onHitBody` once and then `onEnd` once, in that order. It should check that `Use` over three bodies raises `onHitBody` three times with each body in sequence order and `onEnd` once, after the last hit. It should check that an empty sequence raises no hit and one end. It should check that with `attack` at 0 no body is hurt but every body still receives the buff. With `frozen` at 1 every target should get the froze state, and with `frozen` at 0 none should.

@@ -1,9 +1,11 @@
 /*
- * Applies a frost hit to one body. It places an optional effect at the body's effect point and
- * adds a timed frost buff with a slow, optional ice resistance and a possible froze state. It
- * deals damage only when attack is nonzero, then raises the hit and end callbacks. SetResistance
- * and SetFrozen set the extras and must run before Use.
+ * Applies a frost hit to one body or to a group of bodies. For each body it places an optional
+ * effect at the body's effect point and adds a timed frost buff with a slow, optional ice
+ * resistance and a possible froze state. It deals damage only when attack is nonzero and raises
+ * the hit callback per body; the end callback is raised once per Use, after the last body.
+ * SetResistance and SetFrozen set the extras and must run before Use.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Scene.Buff;
 
 namespace Assets.Scripts.Manager.Skill.Effector
@@ -50,8 +52,27 @@
 
         public void Use(Body body)
         {
+            ApplyTo(body);
+            onEnd?.Invoke();
+        }
+
+        /// <summary>
+        /// Applies the frost hit to every body in order and raises onEnd once after the last one.
+        /// An empty sequence applies nothing but still raises onEnd.
+        /// </summary>
+        public void Use(IEnumerable<Body> bodies)
+        {
+            foreach (var body in bodies)
+            {
+                ApplyTo(body);
+            }
+            onEnd?.Invoke();
+        }
+
+        void ApplyTo(Body body)
+        {
             // IsNullOrWhiteSpace also skips null or blank effect names, whereas the other blast
-            // effectors compare only against the empty string.
+            // effectors compare only against the empty string. One effect is placed per body hit.
             if (!string.IsNullOrWhiteSpace(effectObject))
             {
                 var effect = ObjectProp.Instantiate(effectObject, MonoSingleton<SceneManager>.Instance.effectBox, "");
@@ -63,7 +84,7 @@
             buff.SetFrost(frost);
             buff.SetIceResistance(resistance);
             // The froze state joins the same buff only when frozen.R() returns true, and R is
-            // called again on every Use.
+            // called again for every body hit, so each target in a group rolls on its own.
             if (frozen.R())
             {
                 buff.SetFrozen();
@@ -77,7 +98,6 @@
             }
 
             onHitBody?.Invoke(body);
-            onEnd?.Invoke();
         }
     }
 }
